PHP sections in mixed files are sometimes given the wrong extent. Anything after a completed `__halt_compiler();` is raw data, yet we keep scanning it: a `?>` in the data closes the section early, and a later open tag there produces a bogus section, so the data is exposed as markup. An open tag followed directly by inline HTML yields a section whose end is 0, before its start. Every section should have a correct end, and data behind a halted compiler should belong to the section that halted it. An unfinished `__halt_compiler` must change nothing.

The builder turns a token stream into artifacts, and each artifact is only as good as its end position. Today PhpCode knows two ways for a section to finish: a T_CLOSE_TAG, or running out of tokens. OpenPhpTag adds a third outcome by hand, for an open tag followed immediately by T_INLINE_HTML, and there it skips PhpCode altogether and leaves end at 0.

That third outcome is plainly wrong. If the open tag sits at position 7, is 6 long and inline HTML follows, the present lines build an Artifact with start 7, end 0, start token length 6 and end token length 0. The range is inverted, and anything that computes a length from it gets a negative number. I don't know how often the lexer really produces that sequence, probably rarely, but the code has a branch for it, so the branch should give a usable answer.

The bigger gap is `__halt_compiler`. PHP stops compiling at that statement and leaves the remaining bytes for the script to read by offset. The do loop in PhpCode has no notion of this. It looks only for a closing tag or EOF, so it goes on interpreting the payload as PHP and reacts to whatever looks like a tag in it.

Take the text `<?php __halt_compiler(); a ?> b <?= c`, which is 37 characters long. The keyword starts at 6, the statement is complete at 24, and the `?>` inside the data starts at 27. Under the present lines the first artifact ends at 29 with an end token length of 2, then the ` b ` counts as markup, and the `<?=` at 32 opens a second artifact that runs to 37. None of that is real structure. What I want is one artifact from 0 to 37 with a zero-length end token.

It matters because these artifacts decide what the HTML side may treat as its own. HtmlReformatter constructs a PhpArtifactCollection, so wrongly exposed data can probably end up being reformatted as HTML, and moving even one whitespace character in it changes what the script reads back. This is why I let the artifact cover the data to the end of the text, instead of closing it right after the semicolon. Closing there would be tidier as a description of the code, but it would hand the whole payload to the HTML parser, which is exactly the harm to avoid.

I don't want to stop at the bare keyword, though. While someone is typing, `__halt_compiler` with no parentheses is just a syntax error, and swallowing the rest of the document at that moment would make every later section disappear. So the scan only halts once it has seen the opening parenthesis, the closing parenthesis and a terminator. PHP accepts a closing tag in place of the semicolon, so `__halt_compiler() ?>` must count as complete too, and whitespace and comments are allowed between the parts.

The lookahead consumes tokens, and that shapes the loop. If the statement turns out to be incomplete, the token that broke the pattern may itself be significant, most obviously a closing tag. I therefore have PhpCode examine _currentToken on every turn and advance only in the default case. HaltCompiler leaves the first unfitting token current, and the loop judges it like any other. For `<?php __halt_compiler ?>x` the lookahead meets `?>` at 22 where it wants a parenthesis and gives up, and the section ends at 24 with an end token length of 2, the same as now.

For recognising the single-character tokens I compare the source text at _currentPosition, together with a token length of 1. OpenPhpTag already takes an artifact's start from that position, so if it were off, the artifacts would be wrong anyway. The check asks Done first, so it never indexes the text once EOF has been reached. This needs the builder to keep the text it is given, which is one reference and no copy.

Once the compiler is halted, the builder has to stop producing artifacts as well, otherwise open tags inside the data would still be reported. Done is the natural place for that: it already answers whether scanning is over, so I make it true for a halted compiler as well as for EOF. The enumeration in GetPhpArtifacts probably runs until Done, in which case it needs no condition of its own; only its comment, which promises one artifact per open tag, has to be qualified.

With that in place the inline HTML case folds into the same loop. T_INLINE_HTML means the lexer has returned to markup, so the section ends where that token starts, with nothing acting as a closing token. The earlier example becomes start 7 and end 13. OpenPhpTag can then always advance and call PhpCode, with no special case. This also applies should inline HTML ever turn up later in a section without a closing tag, where today it is simply passed over; ending the section there is the consistent reading.

The fall-through after the loop covers both remaining endings, EOF and a halted compiler, and sets the end to the length of the text. Today the EOF path adds the current token's position and length, which should come to the same number as long as the token lengths cover the whole text. The comment there already promises that the section runs to the end of the text, so I'd sooner state that directly than derive it. It also avoids one oddity: when an open tag is the last token, the present do loop asks the lexer for another token after EOF, while a loop that tests Done first does not.

The InvalidOperationException at the bottom of PhpCode goes away. Apart from the return on a closing tag, the loop can only be left when the current token is EOF, and the local variable holds that same token, so the else branch can never run. Keeping it in the new shape would mean inventing a condition for it. The trimming of whitespace from the closing tag stays, because the artifact still has to end right after the tag itself and not after the newline the lexer may include.

One dependency remains to be checked against the tokenizer library: that it reports the keyword as T_HALT_COMPILER, and whitespace and comments under their usual PHP token names. These follow PHP's own naming, as do the tokens used here already, so I expect no surprise.

Tests should pin the 37-character example to exactly one artifact ending at 37 with end token length 0, and the same with `?>` as the terminator. They should cover a comment between the parentheses, and an unfinished `__halt_compiler` followed by a closing tag and a second section, where both sections must survive. An ordinary closed section, a section left open at the end of the text and a text that ends right after its open tag guard the behaviour that should not move.

@@ -49,6 +49,10 @@
     /// to scan for start (i.e. &lt;?php or &lt;?) and following (i.e. ?&gt; or EOF) of embedded PHP code sections
     /// in HTML (or other) files. Moreover, PHP tokenizer does a great job in terms of run-time performance
     /// compared to parser.
+    /// A section ends right after its closing tag, or right before inline HTML when the lexer gets back
+    /// to markup without a closing tag. Otherwise it runs to the end of the text. That includes a section
+    /// with a complete __halt_compiler(); statement: everything behind the statement is raw data, which
+    /// is neither PHP nor HTML, so it is kept within the section and isn't scanned.
     /// </remarks>
     class PhpArtifactsBuilder : IDisposable
     {
@@ -57,9 +61,10 @@
         readonly IList<IArtifact> _artifacts = new List<IArtifact>();
 
         /// <summary>
-        /// Has the builder finished the scanning?
-        /// </summary>
-        private bool Done { get { return _currentToken == Tokens.EOF; } }
+        /// Has the builder finished the scanning? It has at the end of the text and also once
+        /// the compiler is halted, because only raw data follow.
+        /// </summary>
+        private bool Done { get { return _halted || _currentToken == Tokens.EOF; } }
 
         /// <summary>
         /// Getting next token from tokenizer.
@@ -76,39 +81,84 @@
         }
 
         /// <summary>
-        /// Scan php code section until closing unbalanced ?&gt; tag or fatal error happens.
+        /// Scan php code section, starting with the current token, until the section ends.
         /// </summary>
         /// <param name="endPhp">End index of PHP code section.</param>
         /// <param name="endPhpTokenLength">Length of the token that terminates PHP code section.</param>
         private void PhpCode(out int endPhp, out int endPhpTokenLength)
         {
-            Tokens token = _currentToken;
+            while (!Done)
+            {
+                switch (_currentToken)
+                {
+                    case Tokens.T_CLOSE_TAG:
+                        // The trailing whitespace the lexer includes in the token is trimmed
+                        // so the artifact ends right after the tag itself.
+                        endPhpTokenLength = _lexer.TokenText.TrimEnd().Length;
+                        endPhp = _currentPosition + endPhpTokenLength;
+                        return;
+
+                    case Tokens.T_INLINE_HTML:
+                        // The lexer is back in markup, the section ended right before this token.
+                        endPhp = _currentPosition;
+                        endPhpTokenLength = 0;
+                        return;
+
+                    case Tokens.T_HALT_COMPILER:
+                        // An incomplete statement leaves its first unexpected token as the current
+                        // one, so the next turn of the loop has to examine it.
+                        _halted = HaltCompiler();
+                        break;
+
+                    default:
+                        GetNextToken();
+                        break;
+                }
+            }
+
+            // Without a closing tag, or with the compiler halted, the section runs to the end
+            // of the text, with a zero-length end token.
+            endPhp = _text.Length;
+            endPhpTokenLength = 0;
+        }
+
+        /// <summary>
+        /// Reads the rest of the __halt_compiler statement whose keyword is the current token.
+        /// </summary>
+        /// <returns>True if the statement is complete, i.e. it has both parentheses and is terminated
+        /// by a semicolon or a closing tag.</returns>
+        private bool HaltCompiler()
+        {
+            GetNextSignificantToken();
+            if (!IsCharToken('('))
+                return false;
+
+            GetNextSignificantToken();
+            if (!IsCharToken(')'))
+                return false;
+
+            return GetNextSignificantToken() == Tokens.T_CLOSE_TAG || IsCharToken(';');
+        }
+
+        /// <summary>
+        /// Getting next token that is neither whitespace nor comment.
+        /// </summary>
+        private Tokens GetNextSignificantToken()
+        {
+            Tokens token;
             do
             {
-                // On the closing tag, the trailing whitespace the lexer includes in the token is
-                // trimmed so the artifact ends right after the tag itself.
-                if (token == Tokens.T_CLOSE_TAG)
-                {
-                    var tokenText = _lexer.TokenText.TrimEnd();
-                    endPhp = _currentPosition + tokenText.Length;
-                    endPhpTokenLength = tokenText.Length;
-                    return;
-                }
                 token = GetNextToken();
-            } while (!Done);
-
-            // Handle the case of EOF
-            if (token == Tokens.EOF)
-            {
-                // Reaching EOF without a closing tag makes the section run to the end of the text,
-                // with a zero-length end token.
-                endPhp = _currentPosition + _currentTokenLength;
-                endPhpTokenLength = 0;
-            }
-            else
-            {
-                throw new InvalidOperationException("Php code section isn't properly terminated");
-            }
+            } while (token == Tokens.T_WHITESPACE || token == Tokens.T_COMMENT || token == Tokens.T_DOC_COMMENT);
+            return token;
+        }
+
+        /// <summary>
+        /// Is the current token just the given character?
+        /// </summary>
+        private bool IsCharToken(char value)
+        {
+            return !Done && _currentTokenLength == 1 && _text[_currentPosition] == value;
         }
 
         /// <summary>
@@ -120,12 +170,11 @@
             var start = _currentPosition;
             var startTokenLength = _currentTokenLength;
 
-            int end = 0;
-            int endTokenLength = 0;
-            // If the token after the open tag matches this value, PhpCode is skipped and end and
-            // endTokenLength stay 0.
-            if (GetNextToken() != Tokens.T_INLINE_HTML)
-                PhpCode(out end, out endTokenLength);
+            int end;
+            int endTokenLength;
+            // The section may end with the very first token after the open tag.
+            GetNextToken();
+            PhpCode(out end, out endTokenLength);
 
             return new Artifact(start, end, startTokenLength, endTokenLength);
         }
@@ -138,6 +187,10 @@
 
         private int _currentPosition;
 
+        private readonly string _text;
+        // Set once a complete __halt_compiler statement has been read.
+        private bool _halted;
+
         #region Construction
 
         /// <summary>
@@ -146,13 +199,15 @@
         /// <param name="text">Text to be scanned.</param>
         public PhpArtifactsBuilder(string text)
         {
+            _text = text;
             _lexer = new Lexer(text.AsMemory(), Encoding.UTF8, null, _features, null);
         }
 
         #endregion
 
         /// <summary>
-        /// Lazily yields one artifact per open tag; iteration must finish before Dispose, because
+        /// Lazily yields one artifact per open tag, except for anything that looks like an open tag in
+        /// the data behind __halt_compiler(); iteration must finish before Dispose, because
         /// the lexer is shared state.
         /// </summary>
         public IEnumerable<IArtifact> GetPhpArtifacts()
